The scene builder's field filler only reaches public fields, so it does not fill fields the way the Inspector does. A script that keeps its wiring in a private field, or inherits it from a base class, cannot be built. A script that declares a List instead of an array cannot take the dials and sprites the lock builder passes. When a name is wrong, the build fails with a bare null-reference error that names neither the component nor the field.

Filling should reach public and private instance fields, including inherited ones, and should fill List fields from the arrays the scenes already pass. Any name or value it cannot place should stop the build with an ArgumentException that names the type and the field.

Today `Set` is a one-line reflection call. It calls `component.GetType().GetField(field)` and passes the result to `SetValue`. Its summary says it fills a field "as the Inspector does", but that plain `GetField` overload only finds public fields. The comment in `Lock<T>` already admits the gap: for a name the type lacks, `GetField` returns null, `SetValue` throws, and the build stops. In practice that throw is a NullReferenceException raised on the null `FieldInfo`. It mentions neither the component type nor the field name. With five locks, ten items and five icons all filled through `Set`, that is a poor message to debug from.

The gap matters because of who calls `Set`. `Lock<T>` exists so the dial locks can share one builder. It can only reach `PanelRooms`, `boxButton` and `boxPicture` through reflection, because `T` is only known to be a `MonoBehaviour`. The natural next tidy-up in those scripts is to pull the shared fields into a base class, or to make them private with serialization. Either step breaks the build today, even though the Inspector would still fill them. Lists are the same case. The Inspector fills a `List<Sprite>` as readily as a `Sprite[]`. `Lock<T>` always passes arrays, made with `ToArray()`. `SetValue` cannot turn a `Sprite[]` into a `List<Sprite>`, so such a field fails with a type mismatch.

I want `Set` to behave like the Inspector in three ways. It should look up instance fields whatever their access. It should look through the base classes as well as the type itself. It should accept an array for a List field by copying the entries. Everything else should fail as early as now, but with a message that names the type and the field.

For the lookup I walk from the component's runtime type down through `BaseType`. At each level I call `GetField` with Instance, Public, NonPublic and DeclaredOnly. `DeclaredOnly` is not what makes this work: private fields of a base class are never found from the derived type, because reflection does not report inherited private members, so the walk is needed. The walk also decides the order. A field declared on the most derived type wins over a base field of the same name, as with member hiding. Dropping the static flag is intended, since the Inspector never fills static fields. The old overload could match a public static field, but nothing the scenes set is static.

Conversion goes in a small helper that returns the value the field should receive. Null, and any value the field type already accepts, pass straight through, so every existing call behaves exactly as before. An array meets a `List<>` field only when the list's element type accepts the array's element type. In that case I create the list with `Activator.CreateInstance`, fill it through the non-generic `IList`, and return it. Anything else throws an ArgumentException that names the declaring type, the field, the field type and the value type. A wrong type already throws ArgumentException from `SetValue`, so this only sharpens the wording. A missing field changes from NullReferenceException to ArgumentException, which callers can notice; the task says so.

I considered keeping `GetField` and catching the exception around `SetValue`. That would fix the message but not the reach. Private and inherited fields would still be invisible. I also considered making `Lock<T>` pass lists instead of arrays. That would only move the mismatch to scripts that use arrays, which is every lock that works today. Doing the conversion in `Set` keeps `Lock<T>` unchanged and lets each script choose its own field type.

Here is an example. `Lock<No54box1Answer>("No54box1", rooms, 3, 10)` calls `Set(box, "boxPicture", sprites)` with a `Sprite[]` of ten sprites named "0" to "9". If `boxPicture` is a public `Sprite[]`, the old code assigns the array, and the new code finds the same field at the first level and assigns the same array. If a lock instead declares `List<Sprite> boxPicture`, the old `SetValue` throws. The new code hands the field a `List<Sprite>` holding the same ten sprites in the same order. If the dial array lives in a private `GameObject[] boxButton` on a shared base class, the old `GetField` returns null. The new walk finds it one level down and assigns the three dial objects.

Now a misspelt field, for example `Set(box, "PanelRoom", rooms)`. The old code dies with a NullReferenceException. The new code throws ArgumentException with the message "No54box1Answer has no instance field PanelRoom", built from the runtime type's `Name`, and the build still stops.

There are some edge cases. An array element of null passes `IList.Add` for any reference element type, so it lands in the list as null, as the Inspector would leave an empty slot. An array whose element type does not fit the list fails the assignability check and falls through to the clear error, instead of failing halfway through filling the list. A value type field given null still goes through `SetValue`, which stores the default, as it does today. Readonly fields are still written by reflection, as before; I leave that alone rather than guess at scripts I cannot check.

The change needs `System.Reflection` for `FieldInfo` and `BindingFlags`. It needs `System.Collections` for `IList`. It needs `System` for `Type`, `Array`, `Activator` and `ArgumentException`. I also check that `using System;` does not create ambiguity with `UnityEngine`. The file never uses a bare `Object`, `Random` or `Debug`, so nothing it names clashes. `List<>` is written with its full namespace, so no further import is needed.

Three comments need rewording. The header says Set is used "when the type parameter hides" a field. The `Set` summary says only "as the Inspector does". The comment in `Lock<T>` says Set finds only public instance fields and that `GetField` returns null for a missing name. I also note in `Lock<T>` that the dials and sprites go in as arrays and reach List fields as copies. Callers of `Scenes` itself see no difference: `Managers`, `Stage` and `Title` keep their signatures and build the same objects.

A test should pin down three cases. One: a component with a private field on a base class gets filled. Two: an array passed for a `List<T>` field arrives as a list with equal contents in the same order. Three: an unknown name throws ArgumentException whose message contains both the type name and the field name. A fourth case should confirm that a mismatched element type is refused with the field named.

@@ -4,9 +4,13 @@
  * set, so nothing they change is printed, and their components get Awake and OnEnable only after
  * the build, and only on objects still active. Managers runs outside a build, so its components
  * wake as they are added. Fields a script reads from the Inspector are filled directly, or through
- * Set when the type parameter hides them.
+ * Set when the type parameter hides them or the script keeps them private or in a base class. Like
+ * the Inspector, Set also fills a List field from an array.
  */
+using System;
+using System.Collections;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityStandardAssets.SceneUtils;
@@ -95,15 +99,28 @@
 
     static GameObject Make(string name) => new GameObject(name);
 
-    /// <summary>Fills a component's field by name, as the Inspector does.</summary>
-    static void Set(Component component, string field, object value) => component.GetType().GetField(field).SetValue(component, value);
+    /// <summary>
+    /// Fills a component's field by name, as the Inspector does: the field may be public or private
+    /// and declared on the component's type or on any base class, and a List field takes its
+    /// entries from an array. A name or value that cannot be placed throws, naming the field.
+    /// </summary>
+    static void Set(Component component, string field, object value)
+    {
+        FieldInfo info = Field(component.GetType(), field);
+        if (info == null)
+        {
+            throw new ArgumentException($"{component.GetType().Name} has no instance field {field}", nameof(field));
+        }
+        info.SetValue(component, Fit(info, value));
+    }
 
     /// <summary>A dial lock with its dials, each with an Image, and its digit sprites.</summary>
     static void Lock<T>(string name, GameObject rooms, int dials, int digits) where T : MonoBehaviour, new()
     {
         T box = Make(name).AddComponent<T>();
-        // Set finds only public instance fields; for a name the type lacks, GetField returns null,
-        // SetValue throws, and the scene build stops.
+        // Set finds public and private instance fields on the type and its bases; for a name none
+        // of them declares, it throws naming the type and the field, and the scene build stops.
+        // The dials and sprites go in as arrays; a lock that declares List fields gets copies.
         Set(box, "PanelRooms", rooms);
         Set(box, "boxButton", Enumerable.Range(1, dials).Select(n => Make($"{name}Dial{n}").AddComponent<Image>().gameObject).ToArray());
         // Sprites are named 0 to digits - 1, so a lock with 10 shows 0 to 9 on each dial.
@@ -117,4 +134,47 @@
         panel.localPosition = new Vector3(x, 0, 0);
         return panel;
     }
+
+    /// <summary>
+    /// The instance field with this name, whatever its access, looked for on the type first and then
+    /// on each base in turn, so a field the type declares wins over one a base declares.
+    /// </summary>
+    static FieldInfo Field(Type type, string name)
+    {
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        for (; type != null; type = type.BaseType)
+        {
+            FieldInfo info = type.GetField(name, flags);
+            if (info != null)
+            {
+                return info;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The value as the field takes it. Null and values the field already accepts pass unchanged;
+    /// an array given to a List field whose element type accepts the array's is copied into a new
+    /// list in order; anything else is refused with the field named.
+    /// </summary>
+    static object Fit(FieldInfo field, object value)
+    {
+        Type type = field.FieldType;
+        if (value == null || type.IsInstanceOfType(value))
+        {
+            return value;
+        }
+        if (value is Array array && type.IsGenericType && type.GetGenericTypeDefinition() == typeof(System.Collections.Generic.List<>)
+            && type.GetGenericArguments()[0].IsAssignableFrom(array.GetType().GetElementType()))
+        {
+            IList list = (IList)Activator.CreateInstance(type);
+            foreach (object item in array)
+            {
+                list.Add(item);
+            }
+            return list;
+        }
+        throw new ArgumentException($"{field.DeclaringType.Name}.{field.Name} is {type.Name} and cannot take {value.GetType().Name}", nameof(value));
+    }
 }
